The rectangle stores only origin and size and already has `Left`, `Top`, `Right`, `Bottom` and `FromLTRB`. Even so, the containment, intersection and union code spells out `X + Width` and `Y + Height` again and again. The float `Contains` overload also restates the whole point test instead of sharing the double one.

These edge tests are the core of the type, and keeping several hand-written copies in step is error-prone. I want each method expressed once in terms of the rectangle's edges. Every result must stay exactly as it is today, including the inclusive and strict edge rules, the zero-size touching intersections and the NaN behaviour.

The struct keeps only `X`, `Y`, `Width` and `Height`. `Right` and `Bottom` are derived properties that return `X + Width` and `Y + Height`, and `FromLTRB` builds a rectangle from four edges by subtracting left from right and top from bottom. Yet nearly every geometric method ignores these and writes the edge arithmetic inline. `Contains(double, double)`, `Contains(RectangleD)`, both `IntersectsWith` overloads, the static `Intersect` and `Union` each recompute right and bottom edges by hand. `Intersect` and `Union` then rebuild the result with `new RectangleD(left, top, right - left, bottom - top)`, which is exactly what `FromLTRB` already does.

The float `Contains` overload is a full second copy of the point test. Its comparisons are flipped (`X <= (double)x` rather than `x >= X`), which makes it harder to confirm by eye that it matches the double overload. Its own comment already says it tests the same inclusive edges. The simplest honest form is to widen the two floats and call the double overload. The widening is the same conversion the current expression performs, so nothing changes numerically. `Contains(PointF)` goes through this overload, so point hits from drawing code keep their current behaviour.

I want every one of these methods to read in terms of `Left`, `Top`, `Right` and `Bottom`. The static builders should end in `FromLTRB`. This is not a different formula. `Right` is literally `X + Width` and `Left` is literally `X`, so each comparison sees bit-identical doubles. `FromLTRB(left, top, right, bottom)` produces the same four fields as the hand-written constructor call.

I considered collapsing `Contains(RectangleD)` and `IntersectsWith(RectangleD)` into single boolean expressions. I reject that because of NaN. Both methods are written as early returns on the negated condition, for example `if (Left > rect.Left) return false`. A NaN field makes that comparison false, so the method falls through toward true. Rewriting it as a positive conjunction like `Left <= rect.Left && ...` would turn those cases into false. That changes behaviour, and `IsEmpty` shows the type deliberately cares about NaN. So I keep the if-chains and only swap the operands.

`IntersectsWith(System.Drawing.Rectangle)` compares against `(double)(rect.X + rect.Width)`. `Rectangle.Right` is that same integer sum, so `(double)rect.Right` keeps the int addition and its overflow behaviour, and the cast stays in place. The `>=` comparisons, and the comment contrasting them with the strict overload, stay untouched.

Two examples check the builders. For `Intersect` of (0, 0, 10, 10) with (10, 0, 5, 5), the present code gets left 10, right min(10, 15) = 10, top 0 and bottom min(10, 5) = 5. It passes the `right >= left && bottom >= top` test and returns (10, 0, 0, 5). The new lines take the same maxima and minima from `Left`/`Right`/`Top`/`Bottom`, and `FromLTRB(10, 0, 10, 5)` gives (10, 0, 0, 5). So the comment about touching edges stays true, and `Empty` is still returned only when the test fails. For `Union` of `Empty` with (5, 5, 2, 2), both versions compute left 0, top 0, right 7 and bottom 7 and return (0, 0, 7, 7). The comment about `Empty` contributing its origin is still accurate.

Nothing public changes shape. No signature, name or return type moves. `Inflate`, `Offset`, `SetFrom`, the hash, the text format and `TransformBounds` are untouched. The inclusive edges of both `Contains` overloads and the strict comparisons in `IntersectsWith(RectangleD)` are preserved operator for operator. Callers that clip with `IntersectsWith`, grow envelopes with `Union`, or hit-test points and rectangles get the same answers. The only cost is that `Right` and `Bottom` are `NoInlining` properties, so each use is now a call. Struct copies of four doubles through a getter are cheap, and I accept that in exchange for one definition of each edge.

Tests should pin the existing behaviour rather than anything new:
- A point exactly on the right and bottom edge is contained by both the double and float overloads.
- A rectangle contains an exact copy of itself.
- Edge-sharing `RectangleD`s intersect, while an edge-touching `System.Drawing.Rectangle` does not.
- The touching `Intersect` and the `Empty` union above give the values shown.
- A rectangle with a NaN width, compared through `Contains(RectangleD)` and `IntersectsWith`, returns the same booleans before and after.

@@ -235,15 +235,15 @@
 	{
 		// All edges are inclusive, so a point lying exactly on the right or bottom edge counts as
 		// inside.
-		return x >= X && x <= X + Width && y >= Y && y <= Y + Height;
+		return x >= Left && x <= Right && y >= Top && y <= Bottom;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool Contains(float x, float y)
 	{
-		// The float coordinates are widened to double and tested against the same inclusive edges
-		// as the double overload.
-		return X <= (double)x && (double)x <= X + Width && Y <= (double)y && (double)y <= Y + Height;
+		// The float coordinates are widened to double and handed to the double overload, so both
+		// share one set of inclusive edge tests.
+		return Contains((double)x, (double)y);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,19 +262,19 @@
 	public bool Contains(RectangleD rect)
 	{
 		// Inclusive on every side, so a rectangle contains an exact copy of itself.
-		if (X > rect.X)
-		{
-			return false;
-		}
-		if (rect.X + rect.Width > X + Width)
-		{
-			return false;
-		}
-		if (Y > rect.Y)
-		{
-			return false;
-		}
-		if (rect.Y + rect.Height > Y + Height)
+		if (Left > rect.Left)
+		{
+			return false;
+		}
+		if (rect.Right > Right)
+		{
+			return false;
+		}
+		if (Top > rect.Top)
+		{
+			return false;
+		}
+		if (rect.Bottom > Bottom)
 		{
 			return false;
 		}
@@ -332,15 +332,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static RectangleD Intersect(RectangleD a, RectangleD b)
 	{
-		double left = Math.Max(a.X, b.X);
-		double right = Math.Min(a.X + a.Width, b.X + b.Width);
-		double top = Math.Max(a.Y, b.Y);
-		double bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+		double left = Math.Max(a.Left, b.Left);
+		double right = Math.Min(a.Right, b.Right);
+		double top = Math.Max(a.Top, b.Top);
+		double bottom = Math.Min(a.Bottom, b.Bottom);
 		// Touching edges still pass this test and give a zero-size rectangle at the shared edge
 		// rather than Empty: (0, 0, 10, 10) with (10, 0, 5, 5) gives (10, 0, 0, 5).
 		if (right >= left && bottom >= top)
 		{
-			return new RectangleD(left, top, right - left, bottom - top);
+			return FromLTRB(left, top, right, bottom);
 		}
 		return Empty;
 	}
@@ -349,19 +349,19 @@
 	public bool IntersectsWith(RectangleD rect)
 	{
 		// Uses strict comparisons, so rectangles that only share an edge count as intersecting.
-		if (rect.X > X + Width)
-		{
-			return false;
-		}
-		if (X > rect.X + rect.Width)
-		{
-			return false;
-		}
-		if (rect.Y > Y + Height)
-		{
-			return false;
-		}
-		if (Y > rect.Y + rect.Height)
+		if (rect.Left > Right)
+		{
+			return false;
+		}
+		if (Left > rect.Right)
+		{
+			return false;
+		}
+		if (rect.Top > Bottom)
+		{
+			return false;
+		}
+		if (Top > rect.Bottom)
 		{
 			return false;
 		}
@@ -373,19 +373,19 @@
 	{
 		// Unlike the RectangleD overload, these comparisons use >=, so a Rectangle that only
 		// touches an edge does not count as intersecting.
-		if (rect.X >= X + Width)
-		{
-			return false;
-		}
-		if (X >= (double)(rect.X + rect.Width))
-		{
-			return false;
-		}
-		if (rect.Y >= Y + Height)
-		{
-			return false;
-		}
-		if (Y >= (double)(rect.Y + rect.Height))
+		if (rect.X >= Right)
+		{
+			return false;
+		}
+		if (Left >= (double)rect.Right)
+		{
+			return false;
+		}
+		if (rect.Y >= Bottom)
+		{
+			return false;
+		}
+		if (Top >= (double)rect.Bottom)
 		{
 			return false;
 		}
@@ -397,11 +397,11 @@
 	{
 		// No argument is skipped for being empty: Union of Empty with (5, 5, 2, 2) gives (0, 0, 7,
 		// 7), because Empty still contributes its origin.
-		double left = Math.Min(a.X, b.X);
-		double right = Math.Max(a.X + a.Width, b.X + b.Width);
-		double top = Math.Min(a.Y, b.Y);
-		double bottom = Math.Max(a.Y + a.Height, b.Y + b.Height);
-		return new RectangleD(left, top, right - left, bottom - top);
+		double left = Math.Min(a.Left, b.Left);
+		double right = Math.Max(a.Right, b.Right);
+		double top = Math.Min(a.Top, b.Top);
+		double bottom = Math.Max(a.Bottom, b.Bottom);
+		return FromLTRB(left, top, right, bottom);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
